The number of particles a system can hold is fixed when it is allocated, but the rest of the class keeps reading MaxParticles from the settings. Changing that value on a running system therefore breaks it: raising it makes emission run past the end of the particle array, and lowering it corrupts uploads and drawing. Let MaxParticles be raised or lowered at any time, taking effect at the next Update. Live particles should carry on undisturbed. If the new limit is too small for them, the oldest go first, and zero should simply mean no particles.

Allocate sizes both the vertex array and the vertex buffer from MaxParticles at the moment it runs. Every later step asks the settings for MaxParticles again: the wrap in RetireActiveParticles, the one in FreeRetiredParticles, the one in AddParticle, the split draw and the split upload. The two agree only while nobody touches the setting. Settings are exposed as a mutable object, so a quality option or a reused system with different settings is a natural way to make them disagree.

Raising the value fails in a simple way. Allocate at 100 gives 400 vertices. Set MaxParticles to 150, and when _first_free_particle is 99 the next slot is 100, which is not at or above 150, so no wrap happens. The particle after that writes from vertex 400, one past the end of the array, and emission throws.

Lowering it is subtler. Take a ring allocated at 100 with particles 40 to 59 live and uploaded, so free is 60, and set MaxParticles to 50. AddParticle writes slot 60, computes 61, sees that this is at or above 50 and moves free to 0. The upload then starts from new at 60 with free at 0 and takes the wrapping branch, where the count is 50 minus 60, times four, or minus 40 vertices. The draw has the same flaw whenever the live range wraps and active lies beyond the new limit.

The cause is that the ring has no size of its own. The first thing I want is a _capacity field, set only when the array and buffer are made, with every wrap and split using it. That alone makes a changed setting harmless: until the ring is rebuilt, it keeps working at its old size, even if AddParticle or Draw runs before the next Update.

Being harmless is not enough, since the new value should also take effect. Calling Allocate again is the obvious existing route, but it replaces the array with blank particles and does nothing about the ring indices or the old vertex buffer. Instead, Update compares MaxParticles with _capacity and, when they differ, builds a new ring and carries the live particles into it. Before Allocate has run there is no array, so that check does nothing and an early Update stays as harmless as it is today.

Carrying particles over cannot be a plain array resize, because the wrap point moves. With capacity 100, active 90 and free 10, the live particles are 90 to 99 followed by 0 to 9. In an array of 200 those two runs would no longer be neighbours. So I pack them from slot 0 in birth order: slots 90 to 99 land in 0 to 9, slots 0 to 9 land in 10 to 19, and free becomes 20. Keeping the order matters because retirement stops scanning at the first particle that is still young enough.

Where this sits in Update is deliberate. It comes after RetireActiveParticles and FreeRetiredParticles, so expired particles are already out of the live range and take no room. It comes before the empty-ring check, so a shrink that leaves nothing alive rewinds the time and lets a stopped system report AllowDestroy in the same call. Retired slots need not be carried at all: they are held back only because earlier draws may still reference the old buffer, and no draw has used the new one.

The ring can hold one particle fewer than its capacity, because one slot stays empty to tell full from empty. Shrinking to 16 therefore keeps at most 15. With the twenty live particles from slots 40 to 59, the five oldest go and slots 45 to 59 become 0 to 14, with free at 15. Shrinking to 50 keeps all twenty in slots 0 to 19. I drop the oldest because they are nearest their end anyway. Waiting for the ring to drain would avoid the visible loss, but a continuous emitter might never drain, and the lower limit would then never apply.

A limit of zero needs care, since a vertex buffer with no vertices cannot be created. I treat anything below one as a ring of one slot, which by the same rule holds nothing: the next slot after 0 is 0 again, equal to the first retired slot, so AddParticle returns. Raising the setting later brings the system back. Allocate itself still passes MaxParticles through unchanged, so its behaviour at creation does not move.

The index buffer is the other thing tied to size. Allocate takes it from the settings and expects six indices per particle, which a raised limit may outgrow. On a resize I use the settings' buffer if it is long enough, and otherwise build one that belongs to the system. Refusing to grow past the supplied buffer would be less code, but the setting would silently not mean what it says. Rasterizer culling is off during the draw, so the winding I choose cannot hide a quad. Sixteen-bit indices suffice up to 16383 particles; beyond that I need thirty-two-bit ones, which the device's graphics profile has to support.

Ownership has to stay clear. The settings' index buffer is probably shared between systems, so this class must never dispose it. The one it builds itself is kept in a separate field and released on Dispose, on a fresh Allocate, or when the supplied buffer becomes long enough again. The old vertex buffer is disposed once the particles have been copied out of the old array.

The new vertex buffer starts without any particle data, so I upload the kept particles right away and set new equal to free. Leaving them pending for the next Draw would also work, but retirement scans only as far as _first_new_particle, so particles that were already ageing would stop expiring whenever a Draw is skipped. When nothing is kept I skip the upload, as setting zero elements is not a valid call.

Draw, upload and the resize copy all need the same split of a ring range into a run up to the end of the array and a run from slot 0, so I put that in one place. The results stay as they are for an unchanged setting: active 2 and free 7 still draw five particles from index 12 as ten triangles, and new 5 and free 8 still upload 12 vertices to byte offset 800. One small difference falls on misuse: AddParticle before Allocate today fails on the missing array, and with a capacity of zero it drops the particle instead.

A test should fill a ring, raise the limit and keep emitting past the old size without an exception. It should then wrap the ring and grow it, and check that birth order and birth times survive. It should shrink below the live count and check that the newest capacity minus one remain, set the limit to zero and back, and grow past the supplied index buffer. It should also confirm that disposing the system leaves the settings' index buffer usable. Each change costs a reallocation, so a caller that moves the limit every frame will pay for it, which I accept for something meant to change rarely.

@@ -23,11 +23,22 @@
 		/// Each particle is drawn from four vertices and six indices, which make two triangles.
 		/// </summary>
 		private const int NB_VERTEX = 4;
+		private const int NB_INDEX = 6;
 		private SPG_ParticleSettings _settings;
 		private Effect _particle_effect;
 		private SPG_ParticleVertex[] _particles;
 		private DynamicVertexBuffer _vertex_buffer;
 		private IndexBuffer _index_buffer;
+		/// <summary>
+		/// Built only when the index buffer of the settings is too short for the ring. It belongs to
+		/// this system, while the one from the settings does not.
+		/// </summary>
+		private IndexBuffer _own_index_buffer;
+		/// <summary>
+		/// The number of slots in the ring as it is allocated now. It can differ from MaxParticles
+		/// until the next Update.
+		/// </summary>
+		private int _capacity;
 		private int _first_active_particle;
 		private int _first_new_particle;
 		private int _first_free_particle;
@@ -36,7 +47,7 @@
 		private int _draw_counter;
 		private Vector3 _particle_direction;
 		/// <summary>
-		/// These corner values are written once per quad in Allocate, and AddParticle never changes
+		/// These corner values are written once per quad in CreateRing, and AddParticle never changes
 		/// them.
 		/// </summary>
 		private static Short2 CORNER1 = new Short2(-1, -1);
@@ -96,13 +107,23 @@
 		/// <summary>
 		/// The vertex array and buffer are sized from MaxParticles at this call, so 100 particles
 		/// gives 400 vertices. The index buffer comes from the settings and must cover six indices
-		/// per particle.
+		/// per particle. When MaxParticles changes later, the next Update resizes the ring.
 		/// </summary>
 		public void Allocate()
 		{
+			ReleaseOwnIndexBuffer();
 			_index_buffer = _settings.IndexBuffer;
-			_particles = new SPG_ParticleVertex[_settings.MaxParticles * NB_VERTEX];
-			for (int i = 0; i < _settings.MaxParticles; i++)
+			CreateRing(_settings.MaxParticles);
+		}
+
+		/// <summary>
+		/// Makes a blank vertex array and a vertex buffer for the given number of particles, with
+		/// the corners already in place in the array.
+		/// </summary>
+		private void CreateRing(int capacity)
+		{
+			_particles = new SPG_ParticleVertex[capacity * NB_VERTEX];
+			for (int i = 0; i < capacity; i++)
 			{
 				_particles[i * NB_VERTEX].Corner = CORNER1;
 				_particles[i * NB_VERTEX + 1].Corner = CORNER2;
@@ -110,7 +131,149 @@
 				_particles[i * NB_VERTEX + 3].Corner = CORNER4;
 			}
 			_vertex_buffer = new DynamicVertexBuffer(FlatRedBallServices.GraphicsDevice, SPG_ParticleVertex.VertexDeclaration,
-				_settings.MaxParticles * NB_VERTEX, BufferUsage.WriteOnly);
+				capacity * NB_VERTEX, BufferUsage.WriteOnly);
+			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// Resizes the ring when MaxParticles no longer matches it. A limit below one gives a ring
+		/// of one slot, which holds no particle because one slot always stays empty.
+		/// </summary>
+		private void FollowMaxParticles()
+		{
+			// Before Allocate there is no ring to resize.
+			if (_particles == null)
+				return;
+			int wanted_capacity = Math.Max(1, _settings.MaxParticles);
+			if (wanted_capacity != _capacity)
+				ResizeRing(wanted_capacity);
+		}
+
+		/// <summary>
+		/// Moves the live particles into a new ring, packed from slot 0 in birth order. The oldest
+		/// ones are dropped when the new ring is too small for all of them.
+		/// </summary>
+		private void ResizeRing(int capacity)
+		{
+			int head;
+			int tail;
+			SplitRange(_first_active_particle, _first_free_particle, out head, out tail);
+			int dropped = head + tail - (capacity - 1);
+			if (dropped > 0)
+			{
+				for (int i = 0; i < dropped; i++)
+					_first_active_particle = NextSlot(_first_active_particle);
+				SplitRange(_first_active_particle, _first_free_particle, out head, out tail);
+			}
+
+			SPG_ParticleVertex[] old_particles = _particles;
+			DynamicVertexBuffer old_vertex_buffer = _vertex_buffer;
+			CreateRing(capacity);
+			SelectIndexBuffer();
+			// Example: capacity 100, active 90 and free 10 moves slots 90 to 99 into 0 to 9, and
+			// slots 0 to 9 into 10 to 19.
+			Array.Copy(old_particles, _first_active_particle * NB_VERTEX, _particles, 0, head * NB_VERTEX);
+			Array.Copy(old_particles, 0, _particles, head * NB_VERTEX, tail * NB_VERTEX);
+			old_vertex_buffer.Dispose();
+
+			// Everything kept is uploaded now, so all of it counts as active. Retired slots are not
+			// carried over, because no earlier draw can reference the new buffer.
+			int kept = head + tail;
+			if (kept > 0)
+				_vertex_buffer.SetData(_particles, 0, kept * NB_VERTEX);
+			_first_retired_particle = 0;
+			_first_active_particle = 0;
+			_first_new_particle = kept;
+			_first_free_particle = kept;
+		}
+
+		/// <summary>
+		/// Uses the index buffer of the settings when it covers the whole ring, and one built here
+		/// otherwise.
+		/// </summary>
+		private void SelectIndexBuffer()
+		{
+			int needed = _capacity * NB_INDEX;
+			if (_settings.IndexBuffer != null && _settings.IndexBuffer.IndexCount >= needed)
+			{
+				ReleaseOwnIndexBuffer();
+				_index_buffer = _settings.IndexBuffer;
+				return;
+			}
+			if (_own_index_buffer == null || _own_index_buffer.IndexCount < needed)
+			{
+				ReleaseOwnIndexBuffer();
+				_own_index_buffer = CreateIndexBuffer(_capacity);
+			}
+			_index_buffer = _own_index_buffer;
+		}
+
+		private static IndexBuffer CreateIndexBuffer(int capacity)
+		{
+			int[] indices = new int[capacity * NB_INDEX];
+			for (int i = 0; i < capacity; i++)
+			{
+				indices[i * NB_INDEX] = i * NB_VERTEX;
+				indices[i * NB_INDEX + 1] = i * NB_VERTEX + 1;
+				indices[i * NB_INDEX + 2] = i * NB_VERTEX + 2;
+				indices[i * NB_INDEX + 3] = i * NB_VERTEX;
+				indices[i * NB_INDEX + 4] = i * NB_VERTEX + 2;
+				indices[i * NB_INDEX + 5] = i * NB_VERTEX + 3;
+			}
+
+			IndexBuffer index_buffer;
+			// Sixteen bits are enough up to 16383 particles.
+			if (capacity * NB_VERTEX <= ushort.MaxValue)
+			{
+				ushort[] short_indices = new ushort[indices.Length];
+				for (int i = 0; i < indices.Length; i++)
+					short_indices[i] = (ushort)indices[i];
+				index_buffer = new IndexBuffer(FlatRedBallServices.GraphicsDevice, IndexElementSize.SixteenBits,
+					indices.Length, BufferUsage.WriteOnly);
+				index_buffer.SetData(short_indices);
+			}
+			else
+			{
+				index_buffer = new IndexBuffer(FlatRedBallServices.GraphicsDevice, IndexElementSize.ThirtyTwoBits,
+					indices.Length, BufferUsage.WriteOnly);
+				index_buffer.SetData(indices);
+			}
+			return index_buffer;
+		}
+
+		private void ReleaseOwnIndexBuffer()
+		{
+			if (_own_index_buffer != null)
+			{
+				_own_index_buffer.Dispose();
+				_own_index_buffer = null;
+			}
+		}
+
+		private int NextSlot(int slot)
+		{
+			slot++;
+			if (slot >= _capacity)
+				slot = 0;
+			return slot;
+		}
+
+		/// <summary>
+		/// Splits the slots from first up to end into head, which starts at first, and tail, which
+		/// starts at slot 0 and is zero unless the range wraps. Equal bounds give an empty range.
+		/// </summary>
+		private void SplitRange(int first, int end, out int head, out int tail)
+		{
+			if (first <= end)
+			{
+				head = end - first;
+				tail = 0;
+			}
+			else
+			{
+				head = _capacity - first;
+				tail = end;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +294,7 @@
 		public void Dispose()
 		{
 			_vertex_buffer.Dispose();
+			ReleaseOwnIndexBuffer();
 		}
 
 		/// <summary>
@@ -180,6 +344,8 @@
 			// call.
 			RetireActiveParticles();
 			FreeRetiredParticles();
+			// Expired particles have left the live range by now, so a resize does not carry them.
+			FollowMaxParticles();
 			// When the ring is empty, time is rewound to zero, since no live particle holds an
 			// older birth time. A stopped system then reports AllowDestroy.
 			if (_first_active_particle == _first_free_particle)
@@ -208,9 +374,7 @@
 				// The first vertex's Time field is reused to hold the draw count at retirement,
 				// and FreeRetiredParticles reads it back.
 				_particles[_first_active_particle * NB_VERTEX].Time = _draw_counter;
-				_first_active_particle++;
-				if (_first_active_particle >= _settings.MaxParticles)
-					_first_active_particle = 0;
+				_first_active_particle = NextSlot(_first_active_particle);
 			}
 		}
 
@@ -224,9 +388,7 @@
 				// it.
 				if (age < 3)
 					break;
-				_first_retired_particle++;
-				if (_first_retired_particle >= _settings.MaxParticles)
-					_first_retired_particle = 0;
+				_first_retired_particle = NextSlot(_first_retired_particle);
 			}
 		}
 
@@ -265,28 +427,16 @@
 				FlatRedBallServices.GraphicsDevice.SetVertexBuffer(_vertex_buffer);
 				FlatRedBallServices.GraphicsDevice.Indices = _index_buffer;
 				_particle_effect.CurrentTechnique.Passes[0].Apply();
-				// When the live range does not wrap, one call draws it. For example, active 2 and
-				// free 7 draws five particles from vertex 8 and index 12 as ten triangles.
-				if (_first_active_particle < _first_free_particle)
-				{
-					FlatRedBallServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _first_active_particle * NB_VERTEX,
-						(_first_free_particle - _first_active_particle) * NB_VERTEX,
-						_first_active_particle * 6, (_first_free_particle - _first_active_particle) * 2);
-				}
-				else
-				{
-					// When the live range wraps, it is drawn in two calls. For example, with
-					// MaxParticles 100, active 90 and free 10, the first call draws particles 90
-					// to 99 from vertex 360 and index 540, and the second draws particles 0 to 9.
-					FlatRedBallServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _first_active_particle * NB_VERTEX,
-						(_settings.MaxParticles - _first_active_particle) * NB_VERTEX, _first_active_particle * 6,
-						(_settings.MaxParticles - _first_active_particle) * 2);
-					if (_first_free_particle > 0)
-					{
-						FlatRedBallServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0,
-							0, _first_free_particle * NB_VERTEX, 0, _first_free_particle * 2);
-					}
-				}
+				// When the live range does not wrap, one call draws it. When it wraps, it is drawn
+				// in two calls. For example, with a ring of 100, active 90 and free 10, the first
+				// call draws particles 90 to 99 from vertex 360 and index 540, and the second draws
+				// particles 0 to 9.
+				int head;
+				int tail;
+				SplitRange(_first_active_particle, _first_free_particle, out head, out tail);
+				DrawRange(_first_active_particle, head);
+				if (tail > 0)
+					DrawRange(0, tail);
 				// Depth and blend states are restored afterwards, while the rasterizer and sampler
 				// states are left as set.
 				FlatRedBallServices.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
@@ -297,31 +447,36 @@
 			_draw_counter++;
 		}
 
-		private void AddNewParticlesToVertexBuffer()
+		/// <summary>
+		/// Draws count neighbouring particles. For example, first 2 and count 5 draws from vertex 8
+		/// and index 12 as ten triangles.
+		/// </summary>
+		private void DrawRange(int first, int count)
+		{
+			FlatRedBallServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, first * NB_VERTEX,
+				count * NB_VERTEX, first * NB_INDEX, count * 2);
+		}
+
+		/// <summary>
+		/// Uploads count neighbouring particles. For example, first 5 and count 3 uploads 12
+		/// vertices from array index 20 to byte offset 800.
+		/// </summary>
+		private void UploadRange(int first, int count)
 		{
 			// The value 40 serves as the byte size of one vertex when computing buffer offsets.
 			int stride = 40;
-			if (_first_new_particle < _first_free_particle)
-			{
-				// Example: new 5 and free 8 uploads 12 vertices from array index 20 to byte offset
-				// 800.
-				_vertex_buffer.SetData(_first_new_particle * stride * NB_VERTEX, _particles,
-					_first_new_particle * NB_VERTEX,
-					(_first_free_particle - _first_new_particle) * NB_VERTEX, stride, SetDataOptions.NoOverwrite);
-			}
-			else
-			{
-				_vertex_buffer.SetData(_first_new_particle * stride * NB_VERTEX, _particles,
-					_first_new_particle * NB_VERTEX,
-					(_settings.MaxParticles - _first_new_particle) * NB_VERTEX, stride,
-					SetDataOptions.NoOverwrite);
-				if (_first_free_particle > 0)
-				{
-					_vertex_buffer.SetData(0, _particles, 0,
-						_first_free_particle * NB_VERTEX, stride,
-						SetDataOptions.NoOverwrite);
-				}
-			}
+			_vertex_buffer.SetData(first * stride * NB_VERTEX, _particles, first * NB_VERTEX,
+				count * NB_VERTEX, stride, SetDataOptions.NoOverwrite);
+		}
+
+		private void AddNewParticlesToVertexBuffer()
+		{
+			int head;
+			int tail;
+			SplitRange(_first_new_particle, _first_free_particle, out head, out tail);
+			UploadRange(_first_new_particle, head);
+			if (tail > 0)
+				UploadRange(0, tail);
 			// After the upload, every written particle counts as active.
 			_first_new_particle = _first_free_particle;
 		}
@@ -354,9 +509,7 @@
 		{
 			SetPredefineType(ref position);
 			float speed;
-			int next_free_particle = _first_free_particle + 1;
-			if (next_free_particle >= _settings.MaxParticles)
-				next_free_particle = 0;
+			int next_free_particle = NextSlot(_first_free_particle);
 			// One slot always stays empty between free and retired, so when the ring is full the
 			// new particle is dropped silently. With MaxParticles 100, at most 99 slots are in
 			// use.
@@ -388,7 +541,7 @@
 			Color ran = new Color((byte)FlatRedBallServices.Random.Next(255),
 				(byte)FlatRedBallServices.Random.Next(255), (byte)FlatRedBallServices.Random.Next(255), (byte)0);
 			// All four vertices get identical particle data and differ only in the Corner written
-			// by Allocate.
+			// by CreateRing.
 			for (int i = 0; i < NB_VERTEX; i++)
 			{
 				_particles[_first_free_particle * NB_VERTEX + i].Direction = _particle_direction;
